Screens with ids 123 to 134, such as the guide, reward and rating screens, have declared ids, but asking for their layout name gives an empty string, exactly as for a number that is no screen at all. There is also no way to go from a layout name back to its id, so any code holding a name needs its own table. Every declared screen should have a layout name following the existing naming rule, and a layout name should resolve to its id, with a clear "no such screen" result. Existing ids and names must stay as they are.

GuiLayoutName is a switch with one case per screen id, and its last case is GUI_StoryGUI. Anything that matches no case drops to the return of string.Empty after the switch. The ids carry on past that point, though: GUI_EquipmentStoreGUI is 132, GUI_RewardGUI is 133 and GUI_RateGUI is 134. The header comment admits the gap, saying that 101 to 122 are covered and that 123 to 134 come back empty although they are declared.

The cause is simply that declaring an id and giving it a name are two separate steps, and the second was not done for the later screens. The effect is that an empty string has two meanings, "this is not a screen" and "this is a screen nobody named", and a caller cannot tell them apart. These are not dead ids either: RateGUI sets its iUiId to GUI_RateGUI, and MainGUI looks up the reward screen through GUI_RewardGUI.

The names themselves need no invention. The summary on the method states the rule: the constant's name without the "GUI_" prefix, so GUI_MapGUI gives "MapGUI". I apply that rule to the twelve missing ids. One result deserves a second look: GUI_EquipmentStoreGUI becomes "EquipmentStoreGUI", while the class that uses this id is called EquipStoreGUI. I follow the constant, because that is the documented rule, but whether a layout resource of that name exists still has to be checked before anyone loads by it.

For the opposite direction I walk over the ids and compare each one's name with the wanted one, instead of writing a second switch from strings to ids. A second switch would repeat all thirty-four pairs and could drift away from the first, which is the same sort of omission I am repairing. A dictionary built at start-up would also work, but it adds static state for a lookup over thirty-four entries that is probably not made every frame. Walking the range keeps GuiLayoutName as the only place where a name is written down.

The walk relies on the ids being consecutive, which the comment above the constants already promises. It needs a first and a last id, and I tie these to GUI_MainGUI and GUI_RateGUI instead of writing the numbers again. That creates one new duty for whoever adds a screen: the upper bound has to move to the new id, or its name will never resolve. The comment on the ids already tells the reader to add a case, so this duty belongs right beside it.

When nothing matches I return 0 under a public name, NoGuiId. Ids start at 101, so 0 cannot collide with a screen, and it is also what an int field holds before anything is assigned to it. Throwing would fit badly with GuiLayoutName, which answers an unknown id with an empty string and leaves the decision to the caller. The match is exact, including case, because the names are fixed identifiers and not text typed by a player.

Null and empty names need handling before the walk. With every id named, an empty string would match nothing anyway, but that holds only until somebody declares an id, moves the bound and forgets the case. Then the forgotten id would have an empty name, and an empty query would resolve to it. Returning NoGuiId straight away for such input keeps that mistake from turning into a wrong screen.

Some concrete values. Today GuiLayoutName(134) matches no case and gives an empty string; afterwards it gives "RateGUI". GuiLayoutName(122) gives "StoryGUI" both before and after, and 135 stays empty in both. In the other direction, "StoryGUI" is compared from 101 upwards and stops at 122, "RateGUI" is found at the last step with 134, and "storygui" runs through the whole range and gives 0.

The one thing a caller can notice in the existing method is that twelve ids now have a name where they had none. Code that takes an empty result as a sign to skip loading a layout would behave differently for those screens, so callers of GuiLayoutName should be checked for that. A test should go through 101 to 134, require a non-empty name for each and require that the name leads back to the same id; that also catches duplicates. Beyond that it should pin 100 and 135 to an empty name, and null, an empty string and an unknown name to NoGuiId.

@@ -1,7 +1,7 @@
 /*
- * Holds the numeric id of each screen and maps an id to its layout name. GuiLayoutName covers ids
- * 101 to 122 and returns an empty string for any other id, including ids 123 to 134 declared
- * below.
+ * Holds the numeric id of each screen and maps between ids and layout names in both directions.
+ * GuiLayoutName covers every id declared below, 101 to 134, and returns an empty string for any
+ * other id. GuiIdFromLayoutName is its inverse and returns NoGuiId for a name no screen has.
  */
 using UnityEngine;
 
@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Each case returns the constant's name without the "GUI_" prefix; GUI_MapGUI (113) gives
-    /// "MapGUI".
+    /// "MapGUI". An id without a case gives an empty string, never null.
     /// </summary>
     public static string GuiLayoutName(int gui_id)
     {
@@ -37,13 +37,26 @@
             case GUI_StrengthenGUI: return "StrengthenGUI";
             case GUI_ReliveGUI: return "ReliveGUI";
             case GUI_StoryGUI: return "StoryGUI";
+            case GUI_GuideGUI: return "GuideGUI";
+            case GUI_TouchMoveGUI: return "TouchMoveGUI";
+            case GUI_AdGUI: return "AdGUI";
+            case GUI_FightInfoGUI: return "FightInfoGUI";
+            case GUI_MonsterInfoGUI: return "MonsterInfoGUI";
+            case GUI_GainPropsGUI: return "GainPropsGUI";
+            case GUI_ExchangeGUI: return "ExchangeGUI";
+            case GUI_InventoryGUI: return "InventoryGUI";
+            case GUI_PotionStoreGUI: return "PotionStoreGUI";
+            case GUI_EquipmentStoreGUI: return "EquipmentStoreGUI";
+            case GUI_RewardGUI: return "RewardGUI";
+            case GUI_RateGUI: return "RateGUI";
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// Ids run consecutively from 101. A new id needs its own case in GuiLayoutName to get a
-    /// non-empty name.
+    /// Ids run consecutively from 101. A new id takes the next number and needs its own case in
+    /// GuiLayoutName to get a non-empty name. LastGuiId must then be moved to it, or
+    /// GuiIdFromLayoutName never finds it.
     /// </summary>
     public const int GUI_MainGUI = 101;
     public const int GUI_QuestionGUI = 102;
@@ -79,4 +92,34 @@
     public const int GUI_EquipmentStoreGUI = 132; //装备商店
     public const int GUI_RewardGUI = 133; //除妖奖励
     public const int GUI_RateGUI = 134;//好评评价
+
+    /// <summary>
+    /// Returned by GuiIdFromLayoutName when no screen has the given name. No screen uses this id.
+    /// </summary>
+    public const int NoGuiId = 0;
+
+    // Bounds of the ids above, used to walk over every screen.
+    private const int FirstGuiId = GUI_MainGUI;
+    private const int LastGuiId = GUI_RateGUI;
+
+    /// <summary>
+    /// Inverse of GuiLayoutName: "MapGUI" gives GUI_MapGUI (113). The match is exact, including
+    /// case. A null, empty or unknown name gives NoGuiId.
+    /// </summary>
+    public static int GuiIdFromLayoutName(string layout_name)
+    {
+        // An id without a case has an empty name, which must not count as a match.
+        if (string.IsNullOrEmpty(layout_name))
+        {
+            return NoGuiId;
+        }
+        for (int gui_id = FirstGuiId; gui_id <= LastGuiId; gui_id++)
+        {
+            if (GuiLayoutName(gui_id) == layout_name)
+            {
+                return gui_id;
+            }
+        }
+        return NoGuiId;
+    }
 }
